The search button on the bank account field is only tested on its happy path: one test picks CHK1 and answers OK. Nothing shows that cancelling the search leaves the typed account alone, or that an account picked in the search is refused exactly as a typed one would be: a closed account, or one whose interface is not a positive pay one. Switching straight from one valid account to another is also untested. These cases should be covered so that the search route and account changes cannot drift from the typed behaviour.

The tests cover the bank account field along two routes. `screen.Type` types an id into `txtBankAcctID`. The search test assigns `screen.Dialog`, finds the single `DataGridView` in the search form, checks that it lists four rows, moves `CurrentCell` to the CHK1 row and sets `DialogResult.OK`. Only the typing route meets the refusals: ACH1 with `InvalidElecInterface`, OLD1 with `BankAcctClosed`, NONE with `BankAcctNotFound`, and interface 99 through `screen.Write`.

That leaves a gap. The search dialog is a second way into the same field, and it probably takes its own path through the form code, from the button click and the dialog result rather than from the text box leave. If that path skipped the closed-account check or the interface check, every present test would still pass. The same holds for a cancelled dialog: no test answers anything but OK, so a form that applied the current grid row whatever the answer would go unnoticed.

A third, smaller gap sits in the typing tests. The first test types CHK2 into an empty screen and then empties the field. The refusal test types CHK1 into a screen that holds the refused ACH1. Nothing types one valid account over another valid one, so a form that carried a field over from the previous account, say the batch id or the remote id, would not be caught.

The search setup is six lines of lambda inside one test. I want three search scenarios now, so I move it into a static helper next to `AssertAccount`. It takes the screen, the id to pick and the answer, assigns `screen.Dialog` and clicks `btnBankAcctID`. It keeps the `Assert.Equal(4, grid.Rows.Count)` check, so every search run still pins the listing. The present test then calls the helper with CHK1 and `DialogResult.OK` and keeps all of its assertions. I could write each dialog lambda out in full, but three copies of the grid lookup would drift apart. A helper that only hides the click but not the count check would also loosen the existing test, and that is not allowed.

I also sharpen the existing search test. After the pick it now checks that `cboEI` shows "First Bank Positive Pay" and that `screen.Messages` is empty. The typing test already checks the combo for CHK2 and the empty message list. A search pick that filled the row but not the combo, or that raised a stray message, is exactly the kind of divergence between the two routes I am after.

For cancelling, the new test types CHK2, opens the search, moves the grid to the CHK1 row and answers `DialogResult.Cancel`. The expected state is CHK2 in full: `AssertAccount` with "Payroll Checking", 11, "Second Bank Positive Pay", "PPB2001" and "RMTPAY", "CHK2" in the text box, and no messages. Moving the grid to a different row before cancelling matters. If the test cancelled on whatever row the grid opened on, and that row happened to be CHK2, a form that ignored the answer would still pass.

For refusals through the search, the new test types CHK1 first and then picks OLD1 with OK. Typing OLD1 gives one `BankAcctClosed` message and leaves CHK1 in the box and the row, so the search must do the same. After clearing the messages it picks ACH1 with OK. Typing ACH1 gives one `InvalidElecInterface` message, keeps BankAcctID "ACH1" and BankAcctDesc "ACH Payments Checking", sets EFTHeadUID to 0 and leaves the combo empty, so I assert the same values. This relies on the search listing OLD1 and ACH1. The four rows it lists are probably CHK1, CHK2, ACH1 and OLD1, the four known ids. If the listing hid closed accounts it would show fewer than four rows, and the existing count check would fail first.

There is one difference from the typing case. In the typing test ACH1 arrives on an empty screen, while here it follows CHK1, because OLD1 was refused. That is not the same starting state, so the expected EFTHeadUID of 0 for ACH1 after CHK1 is a new expectation.

For switching accounts, the new test types CHK1, checks it with `AssertAccount`, then types CHK2 and checks every CHK2 value, the combo text and the empty message list. Take one example. Under the present tests, a form that copied CHK2's description but kept CHK1's "PPB1001" batch id would pass. With the new test, `AssertAccount` compares the row's `PositivePayBatchID` and the `txtBatchID` box against "PPB2001" and fails.

The refusal test gets one sharper check as well. After OLD1 and NONE are refused, it already asserts that CHK1 stays in the text box and the row. It does not say the combo still shows CHK1's interface. A refusal path that cleared the interface selection while restoring the id would leave the row right but the screen wrong. So I assert that `cboEI` still reads "First Bank Positive Pay" there. All the other checks in that test stay as they are.

I leave `AssertAccount` itself unchanged. Adding the combo check to it would break the emptied-id case in the first test, where the row keeps "First Bank Positive Pay" but EFTHeadUID is 0, and the combo probably shows nothing. The header comment lists what the file covers, so I extend it with the cancelled search, the refusals through the search and the switch between valid accounts, to keep it true. Everything new uses calls the file already makes in the same way: `Screen.Run`, `screen.Type`, `screen.Get`, `screen.Dialog`, `screen.Messages`, `Screen.Text`, `PerformClick` and `DialogResult`. No import changes.

@@ -2,7 +2,8 @@
  * Tests the bank account field of the screen: typing an id, picking one in the search dialog, and
  * the refusals of an account whose interface is not a positive pay one, a closed account, an
  * unknown id and an unlisted interface, each checked through the screen's row, its bound controls
- * and its messages.
+ * and its messages. The search dialog is also checked when cancelled and when it picks an account
+ * that typing would refuse, and typing one valid account over another must replace every field.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +25,22 @@
 				new[] { "BankAcctID", "BankAcctDesc", "EFTHeadUID", "EFTHeadName", "PositivePayBatchID", "PositivePayRemoteID" }.Select(c => screen.Row[c]));
 			Assert.Equal(description, screen.Get<EpiTextBox>("txtBankAcctDesc").Text);
 			Assert.Equal(batchID, screen.Get<EpiTextBox>("txtBatchID").Text);
+		}
+
+		/// <summary>
+		/// Opens the search dialog with the account button, checks that it lists the four accounts,
+		/// moves to the row of the given id and closes the dialog with the given answer.
+		/// </summary>
+		static void Search(Screen screen, string id, DialogResult answer)
+		{
+			screen.Dialog = search =>
+			{
+				DataGridView grid = search.Controls.OfType<DataGridView>().Single();
+				Assert.Equal(4, grid.Rows.Count);
+				grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["BankAcctID"].Value == id).Cells[0];
+				search.DialogResult = answer;
+			};
+			screen.Get<EpiButton>("btnBankAcctID").PerformClick();
 		}
 
 		[Fact]
@@ -51,22 +68,69 @@
 		}
 
 		[Fact]
+		public void TypingAnotherAccountReplacesEveryField()
+		{
+			Screen.Run(screen =>
+			{
+				screen.Type("txtBankAcctID", "CHK1");
+				AssertAccount(screen, "CHK1", "Operating Checking", 10, "First Bank Positive Pay", "PPB1001", "RMTOPS");
+				// Typing CHK2 over CHK1 must leave nothing of CHK1 behind, the interface included.
+				screen.Type("txtBankAcctID", "CHK2");
+				AssertAccount(screen, "CHK2", "Payroll Checking", 11, "Second Bank Positive Pay", "PPB2001", "RMTPAY");
+				Assert.Equal("Second Bank Positive Pay", screen.Get<ComboBox>("cboEI").Text);
+				Assert.Empty(screen.Messages);
+			});
+		}
+
+		[Fact]
 		public void TheSearchButtonFillsThePickedAccount()
 		{
 			Screen.Run(screen =>
 			{
-				screen.Dialog = search =>
-				{
-					DataGridView grid = search.Controls.OfType<DataGridView>().Single();
-					// The search is expected to list four accounts; picking the CHK1 row and
-					// answering OK must fill the same fields as typing CHK1.
-					Assert.Equal(4, grid.Rows.Count);
-					grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["BankAcctID"].Value == "CHK1").Cells[0];
-					search.DialogResult = DialogResult.OK;
-				};
-				screen.Get<EpiButton>("btnBankAcctID").PerformClick();
+				// The search is expected to list four accounts; picking the CHK1 row and
+				// answering OK must fill the same fields as typing CHK1.
+				Search(screen, "CHK1", DialogResult.OK);
 				AssertAccount(screen, "CHK1", "Operating Checking", 10, "First Bank Positive Pay", "PPB1001", "RMTOPS");
 				Assert.Equal("CHK1", screen.Get<EpiTextBox>("txtBankAcctID").Text);
+				Assert.Equal("First Bank Positive Pay", screen.Get<ComboBox>("cboEI").Text);
+				Assert.Empty(screen.Messages);
+			});
+		}
+
+		[Fact]
+		public void CancellingTheSearchKeepsTheTypedAccount()
+		{
+			Screen.Run(screen =>
+			{
+				screen.Type("txtBankAcctID", "CHK2");
+				// The grid is moved to CHK1 before cancelling, so a form that ignored the answer
+				// would put CHK1 in place of CHK2.
+				Search(screen, "CHK1", DialogResult.Cancel);
+				AssertAccount(screen, "CHK2", "Payroll Checking", 11, "Second Bank Positive Pay", "PPB2001", "RMTPAY");
+				Assert.Equal("CHK2", screen.Get<EpiTextBox>("txtBankAcctID").Text);
+				Assert.Empty(screen.Messages);
+			});
+		}
+
+		[Fact]
+		public void TheSearchRefusesWhatTypingRefuses()
+		{
+			Screen.Run(screen =>
+			{
+				screen.Type("txtBankAcctID", "CHK1");
+				// Picking the closed OLD1 in the search gives the same single message as typing it,
+				// and CHK1 stays in the box and in the row.
+				Search(screen, "OLD1", DialogResult.OK);
+				Assert.Equal(new[] { Screen.Text("BankAcctClosed") }, screen.Messages);
+				Assert.Equal("CHK1", screen.Get<EpiTextBox>("txtBankAcctID").Text);
+				AssertAccount(screen, "CHK1", "Operating Checking", 10, "First Bank Positive Pay", "PPB1001", "RMTOPS");
+
+				screen.Messages.Clear();
+				// Picking ACH1 keeps the account without its interface, as typing it does.
+				Search(screen, "ACH1", DialogResult.OK);
+				Assert.Equal(new[] { Screen.Text("InvalidElecInterface") }, screen.Messages);
+				Assert.Equal(new object[] { "ACH1", "ACH Payments Checking", 0 }, new[] { "BankAcctID", "BankAcctDesc", "EFTHeadUID" }.Select(c => screen.Row[c]));
+				Assert.Equal("", screen.Get<ComboBox>("cboEI").Text);
 			});
 		}
 
@@ -90,6 +154,7 @@
 				screen.Type(account, "NONE");
 				Assert.Equal(new[] { Screen.Text("BankAcctClosed"), Screen.Text("BankAcctNotFound") }, screen.Messages);
 				Assert.Equal("CHK1", account.Text);
+				Assert.Equal("First Bank Positive Pay", screen.Get<ComboBox>("cboEI").Text);
 				AssertAccount(screen, "CHK1", "Operating Checking", 10, "First Bank Positive Pay", "PPB1001", "RMTOPS");
 
 				screen.Messages.Clear();
